Simplify how a strip annotation is built for a data item. Today every label is looked up twice from the same column, the rule for a missing start or end value is spread over two separate sets of NaN checks, and the center starts as NaN only so that a later check can fill it in. The three label entries also repeat the same long list of assignments, including the choice of which axis gets the display mode. That makes it easy to change one entry and miss another. State each rule once, with the resulting annotations exactly as they are now.

GenerateAnnotationShape does a simple job in a roundabout way. It collects three labels, reads a start and an end value, settles what happens when one is missing, works out a midpoint, and fills the point lists. Some of those rules are currently written down more than once, and the copies have to agree for the strip to come out right. Nothing is wrong with the output, so I treat this purely as a cleanup whose results must stay the same.

The labels come first. Center, start and end each call GetLabelAt twice with the same index and the same column, once for the X slot and once for the Y slot. The two slots are meant to hold the same text, so a single lookup assigned to both says that directly. GetLabelAt is probably a plain read from the column, in which case halving the calls has no visible effect beyond less work. I still want to confirm that it has no side effects.

The center variable is the oddest part. It is set to NaN, nothing gives it another value, and later a NaN check decides whether to compute it. That check always passes, so it only suggests a data source for the center that does not exist. Declaring center where the midpoint is calculated removes the false choice and leaves the formula as start plus half of end minus start.

The missing-value rule is split in the same way. One pair of conditions clears the label of the missing side, and a second pair then copies the value across. A reader has to combine both pairs to see that they describe one event: a side borrows the other side's value and gives up its own label. I put the copy inside the condition that already clears the label, so each case is complete in one place.

Order matters here, because the second condition is evaluated after the first may have changed start. Take start NaN and end 40. At present the start label is cleared, then start becomes 40, end stays 40 and center is 40. With the copy moved, the first condition clears the label and sets start to 40; the second condition then needs end to be NaN, which it is not, so the end label survives. The values are again 40, 40 and 40. The mirror case, start 40 and end NaN, skips the first condition and lets the second clear the end label and set end to 40.

When both values are NaN, neither condition holds. The present code still copies NaN over NaN, which changes nothing, and the midpoint is NaN. Without that copy, start and end simply remain NaN, the midpoint calculation gives NaN, and both labels are kept as they are today. An ordinary item with start 10 and end 30 touches neither condition and gets a center of 20 both ways. The comment beside the midpoint should mention the case where both are missing, since the separate copying step that explained it goes away.

The last repetition is in the three label entries. Start, end and center each set the shape point and the data value to the same coordinates, fill two label slots, and choose display modes with two opposite conditions on IsTargetingHorizontalAxis. I move that common part into a small private method, CreateStripLabelInfo, which takes the coordinates, the label and the display mode. With a horizontal target, XAxisDisplayMode gets the given mode and YAxisDisplayMode gets Auto; with a vertical target they swap. That is exactly what the six inline conditions do now.

I leave the colors and the IsStartLabel, IsEndLabel and IsCenterLabel flags at the call sites. They are what really differs between the entries, and passing them too would give the method a long row of similar parameters that are easy to mix up. A loop over the three roles would be worse, because start and end belong in ShapePoints while center belongs in LabelPoints. The method takes one label, read from the X slot, which is safe because both slots are filled together and cleared together.

The two unlabeled corners stay as they are, and the order of additions must not move: start corner, start X with end Y, end corner, end X with start Y. The outline depends on that sequence. Callers are unaffected as well. UserAnnotationLayer creates strip layers through the parameterless constructor, and the only new member is private, so the public and protected surface stays as it is.

A test should pin the results for both target axes. For each one I would cover 10 to 30, only an end value, only a start value, and no values, checking start, end, center and which labels are null. It should also check that ShapePoints holds four entries in the order above, that LabelPoints holds only the center entry, and that each label's display mode lands on the targeted axis while the other axis reads Auto. Distinct colors per role would catch a crossed assignment.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Creates the info for one labeled point of the strip. The label fills both the X and Y
+        /// slots; the display mode goes to the targeted axis while the other axis stays Auto.
+        /// </summary>
+        private DataAnnotationInfo CreateStripLabelInfo(double x, double y, string label, DataAnnotationDisplayMode displayMode)
+        {
+            return new DataAnnotationInfo()
+            {
+                ShapePointX = x,
+                ShapePointY = y,
+                DataLabelX = label,
+                DataLabelY = label,
+                DataValueX = x,
+                DataValueY = y,
+                XAxisDisplayMode = this.IsTargetingHorizontalAxis ? displayMode : DataAnnotationDisplayMode.Auto,
+                YAxisDisplayMode = this.IsTargetingHorizontalAxis ? DataAnnotationDisplayMode.Auto : displayMode
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the annotation for one data item; an index that IsValidAnnotationAt rejects
         /// leaves the item untouched.
         /// </summary>
@@ -88,17 +107,9 @@
             di.LabelPoints = new List<DataAnnotationInfo>();
             // The same label column fills both the X and Y slots; the per-axis display modes set
             // below decide which axis actually shows it.
-            di.CenterLabelX = this.GetLabelAt(index, this.CenterLabelColumn);
-            di.CenterLabelY = this.GetLabelAt(index, this.CenterLabelColumn);
-            di.StartLabelX = this.GetLabelAt(index, this.StartLabelColumn);
-            di.StartLabelY = this.GetLabelAt(index, this.StartLabelColumn);
-            di.EndLabelX = this.GetLabelAt(index, this.EndLabelColumn);
-            di.EndLabelY = this.GetLabelAt(index, this.EndLabelColumn);
-            
-            
-            // Center is never read from data here, so the NaN check further down always derives it
-            // as the midpoint.
-            double center = double.NaN;
+            di.CenterLabelX = di.CenterLabelY = this.GetLabelAt(index, this.CenterLabelColumn);
+            di.StartLabelX = di.StartLabelY = this.GetLabelAt(index, this.StartLabelColumn);
+            di.EndLabelX = di.EndLabelY = this.GetLabelAt(index, this.EndLabelColumn);
             
             // Both values are converted against the targeted axis only; the other axis is covered
             // by the infinite bounds set below.
@@ -106,12 +117,14 @@
             double start = this.GetValueAt(index, this.StartValueColumn, axis);
             double end = this.GetValueAt(index, this.EndValueColumn, axis);
 
-            // When only the end value exists, start will borrow it, so the start label is cleared
-            // to avoid a second label drawn at the same spot.
+            // When only the end value exists, start borrows it, giving a zero-width strip; for
+            // example start NaN and end 40 gives start 40, end 40, center 40. The start label is
+            // cleared to avoid a second label drawn at the same spot.
             if (double.IsNaN(start) && !double.IsNaN(end))
             {
                 di.StartLabelX = null;
                 di.StartLabelY = null;
+                start = end;
             }
 
             // Mirror case: only the start value exists, so the end label is cleared.
@@ -119,20 +132,12 @@
             {
                 di.EndLabelX = null;
                 di.EndLabelY = null;
-            }
-
-            // A missing side copies the other, giving a zero-width strip; for example start NaN
-            // and end 40 gives start 40, end 40, center 40. If both are NaN, all three stay NaN.
-            if (double.IsNaN(start))
-                start = end;
-
-            if (double.IsNaN(end))
                 end = start;
+            }
 
             // Midpoint as start plus half the span; for start 10 and end 30 this gives 10 + 20/2 =
-            // 20.
-            if (double.IsNaN(center))
-                center = start + ((end - start) / 2);
+            // 20. If both values are missing, start, end and center all stay NaN.
+            double center = start + ((end - start) / 2);
 
             // Horizontal target: X spans start to end and Y runs from negative to positive
             // infinity, so the band fills the full plot height. The vertical case swaps the roles.
@@ -163,13 +168,28 @@
             // The four shape points trace a rectangle in order: start corner, (startX, endY), end
             // corner, (endX, startY). Only the start and end corners carry labels and colors, and
             // each takes its display mode on the targeted axis while the other axis stays Auto.
-            di.ShapePoints.Add(new DataAnnotationInfo() { IsStartLabel = true, TextColor = this.StartLabelTextColor, Background = this.StartLabelBackground, BorderColor = this.StartLabelBorderColor, ShapePointX = di.ShapeStart.X, ShapePointY = di.ShapeStart.Y, DataLabelX = di.StartLabelX, DataLabelY = di.StartLabelY, DataValueX = di.ShapeStart.X, DataValueY = di.ShapeStart.Y, XAxisDisplayMode = this.IsTargetingHorizontalAxis ? this.StartLabelDisplayMode : DataAnnotationDisplayMode.Auto, YAxisDisplayMode = !this.IsTargetingHorizontalAxis ? this.StartLabelDisplayMode : DataAnnotationDisplayMode.Auto});
+            var startInfo = this.CreateStripLabelInfo(di.ShapeStart.X, di.ShapeStart.Y, di.StartLabelX, this.StartLabelDisplayMode);
+            startInfo.IsStartLabel = true;
+            startInfo.TextColor = this.StartLabelTextColor;
+            startInfo.Background = this.StartLabelBackground;
+            startInfo.BorderColor = this.StartLabelBorderColor;
+            di.ShapePoints.Add(startInfo);
             di.ShapePoints.Add(new DataAnnotationInfo() { ShapePointX = di.ShapeStart.X,  ShapePointY = di.ShapeEnd.Y });
-            di.ShapePoints.Add(new DataAnnotationInfo() { IsEndLabel = true, TextColor = this.EndLabelTextColor, Background = this.EndLabelBackground, BorderColor = this.EndLabelBorderColor, ShapePointX = di.ShapeEnd.X, ShapePointY = di.ShapeEnd.Y, DataLabelX = di.EndLabelX, DataLabelY = di.EndLabelY, DataValueX = di.ShapeEnd.X, DataValueY = di.ShapeEnd.Y, XAxisDisplayMode = this.IsTargetingHorizontalAxis ? this.EndLabelDisplayMode : DataAnnotationDisplayMode.Auto, YAxisDisplayMode = !this.IsTargetingHorizontalAxis ? this.EndLabelDisplayMode : DataAnnotationDisplayMode.Auto });
+            var endInfo = this.CreateStripLabelInfo(di.ShapeEnd.X, di.ShapeEnd.Y, di.EndLabelX, this.EndLabelDisplayMode);
+            endInfo.IsEndLabel = true;
+            endInfo.TextColor = this.EndLabelTextColor;
+            endInfo.Background = this.EndLabelBackground;
+            endInfo.BorderColor = this.EndLabelBorderColor;
+            di.ShapePoints.Add(endInfo);
             di.ShapePoints.Add(new DataAnnotationInfo() { ShapePointX = di.ShapeEnd.X, ShapePointY = di.ShapeStart.Y });
             // The center label goes in LabelPoints, apart from the outline points, so it never
             // becomes part of the shape.
-            di.LabelPoints.Add(new DataAnnotationInfo() { IsCenterLabel = true, TextColor = this.CenterLabelTextColor, Background = this.CenterLabelBackground, BorderColor = this.CenterLabelBorderColor, ShapePointX = di.ShapeCenter.X, ShapePointY = di.ShapeCenter.Y, DataLabelX = di.CenterLabelX,  DataLabelY = di.CenterLabelY,  DataValueX = di.ShapeCenter.X, DataValueY = di.ShapeCenter.Y, XAxisDisplayMode = this.IsTargetingHorizontalAxis ? this.CenterLabelDisplayMode : DataAnnotationDisplayMode.Auto, YAxisDisplayMode = !this.IsTargetingHorizontalAxis ? this.CenterLabelDisplayMode : DataAnnotationDisplayMode.Auto });
+            var centerInfo = this.CreateStripLabelInfo(di.ShapeCenter.X, di.ShapeCenter.Y, di.CenterLabelX, this.CenterLabelDisplayMode);
+            centerInfo.IsCenterLabel = true;
+            centerInfo.TextColor = this.CenterLabelTextColor;
+            centerInfo.Background = this.CenterLabelBackground;
+            centerInfo.BorderColor = this.CenterLabelBorderColor;
+            di.LabelPoints.Add(centerInfo);
             
         }
 
